The DataExportFields wrapper exposes each column on its own, although many of its columns come in ID/Name pairs: TableProject, Table, Field, FileNameField and ExtensionField. Code that needs a whole reference must fetch two properties and keep them matched by hand, and for the Table pair the obvious name, TableName, is the table's own name and not a column. Let callers ask for either reference column pair, for all five references, and get the ID and Name columns back together. Existing properties must keep working as they do, and a missing column must still fail as it does today.

The wrapper's own description says that many columns come in ID/Name pairs and lists five of them: TableProject, Table, Field, FileNameField and ExtensionField. It also says that each half is a separate lookup. The comment above FileNameFieldID spells out the consequence: callers that need both halves must fetch both properties. So the class knows about the pairing, but only in prose, and every caller who wants a whole reference has to rebuild it.

That is mostly a nuisance, but the Table pair makes it a small trap. The class declares the constant TableName with the value "DataExportFields", so the column of that name is reached through TableName_ instead. Someone who pairs TableID with TableName by analogy with the other references picks up a string naming this table, not a CFieldInfo. The compiler probably catches that in most places, but a caller who only concatenates or prints the value would not be warned. The wrapper is the right place to settle this once.

I want a tiny type with two read-only members, ID and Name, both CFieldInfo, and one method per reference that fills it. A nested type fits, because FieldNames is already nested here and the pair has no meaning yet outside this wrapper. An out parameter on each method would avoid the type, but it gives the caller two loose variables again, which is the thing I am trying to remove. A plain two-element array is worse still, since nothing would say which element is which.

I considered one method taking the reference name as a string and appending "ID" and "Name" to it. It would be shorter, but it gives up the point of the class, which is named access instead of indexer strings, and a typo would surface only at run time. It would also have the wrapper derive column names, whereas today each getter passes a literal. Five explicit methods cost a few more lines and are checked by the compiler. I make them methods and not properties so that the public CFieldInfo properties of the wrapper keep meaning one column each; if anything in the container code walks the properties, which would have to be checked, it finds nothing new.

Each method goes through the existing properties and does not call the indexer itself. That keeps each column literal in one place and leaves the not-found handling alone: every getter passes CProjectInfoHelper.ThrowExceptionIfNotFound, so a missing half fails inside its own getter before any pair is built. The ID is read first, then the Name, so if both are absent the ID is the one that fails. No half-filled pair can come out of these methods.

Take the file name reference. Today a caller reads FileNameFieldID, which looks up "FileNameFieldID", and then separately FileNameFieldName. With GetFileNameFieldPair the same two lookups run, and the results arrive as ID and Name of one object. For the table reference, GetTablePair gives the TableID column as ID and the column behind TableName_ as Name, while the constant TableName still reads "DataExportFields".

Two comments need attention. The sentence telling callers that they must fetch both properties stops being true, so it should point at the two methods covering those references. The opening description stays correct about separate lookups, but it should mention that both halves can be had together, otherwise a reader comes away thinking the pairing is still left to them. Nothing existing is renamed. I know the program obtains this wrapper through a DataExportFields property that converts a looked-up object to this class; that route needs no change, because the parameterless constructor stays.

A test should walk all five methods and assert that ID and Name equal what the matching single properties return, so that a swapped or crossed argument shows up. The Table case deserves its own assertion that Name is the TableName_ column. One more case should use a table that lacks a Name column and check that the pair method raises the same failure as the property does. There is no need to test the pair type alone, since it only stores what it is given.

@@ -4,7 +4,8 @@
  * reports TableName as its ContainerName. Each getter calls the inherited Object indexer with the
  * column's literal name and CProjectInfoHelper.ThrowExceptionIfNotFound. Many columns come in
  * ID/Name pairs (TableProject, Table, Field, FileNameField, ExtensionField). Each half of a pair
- * is a separate lookup; the wrapper never derives one from the other.
+ * is a separate lookup; the wrapper never derives one from the other. The Get...Pair methods
+ * return both halves of a pair together as a FieldPair.
  */
 using Framework.Project.Info;
 using Framework.Project.Objects.ProjectDesigner;
@@ -23,6 +24,22 @@
 		public const string TableName = "DataExportFields";
 
 		/// <summary>
+		/// The ID column and the Name column of one reference.
+		/// </summary>
+		public class FieldPair
+		{
+			public FieldPair(CFieldInfo id, CFieldInfo name)
+			{
+				ID = id;
+				Name = name;
+			}
+
+			public CFieldInfo ID { get; private set; }
+
+			public CFieldInfo Name { get; private set; }
+		}
+
+		/// <summary>
 		/// Inherits every name from ProjectDesigner_User.DataExportFields.FieldNames and declares
 		/// none of its own.
 		/// </summary>
@@ -156,7 +173,7 @@
 
 		/// <summary>
 		/// FileNameFieldID/FileNameFieldName and ExtensionFieldID/ExtensionFieldName are read
-		/// separately. Callers that need both halves must fetch both properties.
+		/// separately. GetFileNameFieldPair and GetExtensionFieldPair return both halves together.
 		/// </summary>
 		public CFieldInfo FileNameFieldID
 		{
@@ -246,6 +263,36 @@
 				return Object["Operation", CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+
+		/// <summary>
+		/// This and the following methods read each half through its own property, ID first, so a
+		/// missing column fails exactly as it does there.
+		/// </summary>
+		public FieldPair GetTableProjectPair()
+		{
+			return new FieldPair(TableProjectID, TableProjectName);
+		}
+
+		public FieldPair GetTablePair()
+		{
+			// TableName is this table's own name; the column is read through TableName_.
+			return new FieldPair(TableID, TableName_);
+		}
+
+		public FieldPair GetFieldPair()
+		{
+			return new FieldPair(FieldID, FieldName);
+		}
+
+		public FieldPair GetFileNameFieldPair()
+		{
+			return new FieldPair(FileNameFieldID, FileNameFieldName);
+		}
+
+		public FieldPair GetExtensionFieldPair()
+		{
+			return new FieldPair(ExtensionFieldID, ExtensionFieldName);
+		}
 	}
 
 	#endregion
